When several guide entities are selected, the command that carries the selection to the parent layer always picks up the parents of every one of them. There is no way to ask only for the entities that all the selected guides have in common, so finding the shared origin means deselecting the rest by hand. Offer that as an option, off by default, with today's result unchanged otherwise.

Activation walks the entities returned by GetSelectedEntities and appends whatever GetParentEntities gives for each one to layerEntities. The result is a plain concatenation: it answers "which entities do any of these guides come from", and nothing in the loop can answer "which entity do all of these guides come from". The existing comment even notes that a shared parent ends up in the list twice, so the information about sharing passes through the loop but is never used.

I add a public boolean property, CommonParentsOnly, that is false unless someone sets it. A property suits this better than a further constructor argument: the guide tests obtain the command purely by its type, through f.Command<CommandGuideSelectParent>(), and an extra argument could disturb whatever builds it. I also prefer an option on this command to a second command, since the layer switch that follows the loop is needed in both cases and only the collecting step differs.

With the option on, the first guide entity seeds the list and each later one removes from it whatever is not among its own parents. Take two selected guide entities, the first with parents A and B, the second with B and C. The present loop produces A, B, B, C. With CommonParentsOnly set, the list starts as A, B and the second pass leaves only B. With the property left false, every pass still takes the appending branch, so the list remains A, B, B, C in the same order, repeats included. I deliberately do not tidy up those repeats, because that would alter the default result without being asked to.

The edge case that matters is an empty intersection. If a third guide entity whose only parent is D joins that selection, or one with no parent at all, the list becomes empty. The layerEntities.Count check then skips the layer switch, which is the outcome I want: no shared parent means nothing to carry over. I need an explicit first-entity marker rather than a test for an empty list, because otherwise an intersection that has already run dry would be seeded again by the next guide entity and give a wrong answer. The enable rule described in the header comment stays as it is, so the command can be enabled and still do nothing in this case; the comments should say so. With a single guide entity selected, both modes give the same list.

Membership is decided by a HashSet of IGeometryEntity, so it follows the entities' own equality. That is probably reference identity, and it still has to be checked that GetParentEntities hands back the same instances for different guide entities. A test should pin down the A, B and B, C example in both modes, a selection with no shared parent leaving the selected layer alone, and three guide entities where the first two share nothing, so that the third cannot refill the list.

@@ -3,7 +3,8 @@
  * guide layer exists and the guide layer manager has a selection, and it rechecks this on
  * guide-layer, selected-layer and selection changes. Activation collects the parent entities of
  * every selected guide entity, makes the parent layer the selected vector layer, and adds those
- * entities to its selection.
+ * entities to its selection. With CommonParentsOnly set, only the parents shared by all the
+ * selected guide entities are carried over.
  */
 using System.Collections.Generic;
 using ZenlaVo.Common.DinaMap.CommandSupport;
@@ -21,6 +22,12 @@
         private static string MSG_Description;
 
         private readonly IGuideLayerManager guideLayerManager;
+
+        /// <summary>
+        /// When true, only the parent entities shared by every selected guide entity are selected.
+        /// When false (the default), the parents of all selected guide entities are selected.
+        /// </summary>
+        public bool CommonParentsOnly { get; set; }
 
         static CommandGuideSelectParent()
         {
@@ -78,15 +85,28 @@
             }
 
             var layerEntities = new List<IGeometryEntity>();
+            var isFirstGuideEntity = true;
             foreach (var guideEntity in guideLayerManager.GetSelectedEntities())
             {
-                // Parent entities are appended as returned, so two guide entities that share a
-                // parent add that parent to the list twice.
-                layerEntities.AddRange(guideLayerManager.GetParentEntities(guideEntity));
+                var parentEntities = guideLayerManager.GetParentEntities(guideEntity);
+                if (isFirstGuideEntity || !CommonParentsOnly)
+                {
+                    // Parent entities are appended as returned, so without CommonParentsOnly two
+                    // guide entities that share a parent add that parent to the list twice.
+                    layerEntities.AddRange(parentEntities);
+                }
+                else
+                {
+                    // Keep only what this guide entity shares with all the previous ones.
+                    var sharedEntities = new HashSet<IGeometryEntity>(parentEntities);
+                    layerEntities.RemoveAll(entity => !sharedEntities.Contains(entity));
+                }
+
+                isFirstGuideEntity = false;
             }
 
-            // When no selected guide entity has a parent, the selected layer and its selection
-            // stay unchanged.
+            // When no selected guide entity has a parent, or CommonParentsOnly is set and they
+            // share none, the selected layer and its selection stay unchanged.
             if (layerEntities.Count > 0)
             {
                 Document.SelectedVectorLayer = currentVectorLayer.ParentLayer;
